The AuthFlags helpers can say whether anonymous, basic, MD5, NTLM, passport or certificate authentication is enabled, but they offer no way to change one of them. A caller that wants to turn basic off and leave everything else alone has to write the bit arithmetic by hand, which is easy to get wrong and reads nothing like the queries next to it. We want each of these six schemes to be switchable on or off by name, and several at once, with all other flags kept. Existing queries and number conversion must behave as they do today.

The authentication half of this code is read-only. Each named query except IsNoneEnabled hands its flag to IsFlagSet, which returns true when flags & mask equals mask, so a caller learns whether a scheme is on and gets a bool back. The only method here that returns an AuthFlags value is FromLong, which converts a whole number. Nothing takes an AuthFlags value and gives back one that differs in a single scheme.

That gap matters because altering one scheme is the natural step after asking about it. Without help, the caller has to remember the right operator for each direction. Switching on is forgiving, since OR is the obvious choice and is harmless when the bit is already present. Switching off is where mistakes happen, because both exclusive OR and subtraction look correct as long as the bit happens to be set.

Two small values show it. With flags 0x05, asking IsFlagSet about mask 0x04 gives true, and that is all the present code can do; a caller who then writes flags ^ 0x04 gets 0x01, as hoped. With flags 0x01 the same expression gives 0x05, so an attempt to disable a scheme enables it. For an authentication setting that is a bad way to be wrong, and the code compiles without complaint.

I want the cure to mirror the queries. Beside each of the six IsXEnabled methods goes a WithX method that takes a bool and returns the resulting flags: WithAnonymous, WithBasic, WithMD5, WithNTLM, WithPassport and WithCertificate. They all pass through one shared SetFlag, just as those six queries all pass through IsFlagSet. With flags 0x05, SetFlag with mask 0x04 and false gives 0x01; with flags 0x01 the same call gives 0x01 again, because clearing is done with & ~mask. With true, both inputs give 0x05.

The prefix is chosen with care. AuthFlags is an enum, so an extension method receives a copy and cannot alter the caller's variable. A name such as EnableBasic would suggest that calling it as a bare statement has an effect, and the compiler would not warn that the result is thrown away. With reads as an expression that produces a new value, and the summaries say plainly that flags itself is unchanged. It also chains well when two schemes change together.

I considered a pair of methods per scheme, one for on and one for off. That would double the surface, and a caller holding the wanted state as a bool, which is likely when it comes from configuration, would have to branch just to pick a method. One method with an enabled parameter takes such a value directly. The cost is a bare true or false at some call sites, which I find acceptable because the method name already carries the scheme.

SetFlag is public because IsFlagSet is public, and because a mask can hold several schemes. The meaning for such masks needs to be exact. Switching on sets every bit in the mask, so flags 0x03 with mask 0x05 becomes 0x07. Switching off clears every bit in it, so the same input becomes 0x02. That includes a partial overlap: with flags 0x04 and mask 0x05, IsFlagSet answers false since not every bit is present, yet switching the mask off still clears 0x04 and leaves 0. Skipping the work whenever IsFlagSet says false would therefore be a bug.

A zero mask deserves a thought. OR with zero and AND with the complement of zero both return flags as they came, so SetFlag does nothing for AuthFlags.None in either direction. IsFlagSet answers true for a zero mask whatever the flags are, so the rule that a mask switched off is afterwards reported as not set holds only for masks with at least one bit. I see no reason to throw here; asking to change nothing and getting nothing changed is sensible.

FromLong promises to keep only the bits that some AuthFlags member defines, so I asked myself whether SetFlag should filter too. I prefer that it does not. FromLong takes raw numbers from outside, where stray bits are to be expected, whereas SetFlag takes values already typed as AuthFlags, and IsFlagSet applies no filter to its mask either. Filtering would also mean that bits outside the mask might vanish, which contradicts the one promise that makes the method useful. The six named methods pass only declared members, so they cannot introduce an undefined bit.

For current users nothing moves. The queries, IsFlagSet and FromLong keep their signatures and bodies, and SetIISAuthFlagsStep, which returns the result of AuthFlagsExtensions.FromLong(flags), gets the same value as before. The only conceivable clash is another extension on AuthFlags with one of the new names in a namespace that some caller imports; that is improbable, but a build of the whole solution should confirm it. No further using directive is needed, since the work is plain enum operators.

The comment at the top does have to change. It describes the code as adding yes/no queries over the IIS enums, which stops being the whole truth once some extensions return flags. I want it to separate the queries from the methods that return a changed copy, and to state that other bits are kept, while its account of the app pool extensions and FromLong keeps its meaning.

Tests should pin the behaviour per scheme, since the likeliest slip among six near-identical methods is one passing its neighbour's flag. For each scheme, switching on from AuthFlags.None should give exactly that member, and switching off from all six combined should leave exactly the other five. Beyond that, switching off a scheme that is already off must return the input, switching on twice must equal switching on once, and SetFlag needs the mixed cases above: 0x03 with mask 0x05 in both directions, 0x04 with mask 0x05 switched off, and a zero mask.

@@ -1,8 +1,10 @@
 /*
- * Adds yes/no queries over the IIS enums. Each app pool extension compares a pool's IdentityType
- * with one fixed value through a shared private helper. The auth flag extensions test whether
- * every bit of a given flag is set, and FromLong turns a number into AuthFlags, keeping only the
- * bits that some AuthFlags member defines.
+ * Adds yes/no queries over the IIS enums, and on/off changes for AuthFlags. Each app pool
+ * extension compares a pool's IdentityType with one fixed value through a shared private helper.
+ * The auth flag queries test whether every bit of a given flag is set. The With extensions return
+ * a copy of the flags with every bit of a given flag switched on or off and all other bits kept.
+ * FromLong turns a number into AuthFlags, keeping only the bits that some AuthFlags member
+ * defines.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,25 @@
             return IsFlagSet(flags, AuthFlags.AuthAnonymous);
         }
 
+        /// <summary>
+        /// Returns a copy with anonymous access switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithAnonymous(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthAnonymous, enabled);
+        }
+
         public static bool IsBasicEnabled(this AuthFlags flags)
         {
             return IsFlagSet(flags, AuthFlags.AuthBasic);
+        }
+
+        /// <summary>
+        /// Returns a copy with basic authentication switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithBasic(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthBasic, enabled);
         }
 
         public static bool IsMD5Enabled(this AuthFlags flags)
@@ -76,9 +94,25 @@
             return IsFlagSet(flags, AuthFlags.AuthMD5);
         }
 
+        /// <summary>
+        /// Returns a copy with MD5 authentication switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithMD5(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthMD5, enabled);
+        }
+
         public static bool IsNTLMEnabled(this AuthFlags flags)
         {
             return IsFlagSet(flags, AuthFlags.AuthNTLM);
+        }
+
+        /// <summary>
+        /// Returns a copy with NTLM authentication switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithNTLM(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthNTLM, enabled);
         }
 
         public static bool IsPassportEnabled(this AuthFlags flags)
@@ -86,9 +120,25 @@
             return IsFlagSet(flags, AuthFlags.AuthPassport);
         }
 
+        /// <summary>
+        /// Returns a copy with passport authentication switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithPassport(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthPassport, enabled);
+        }
+
         public static bool IsCertificateEnabled(this AuthFlags flags)
         {
             return IsFlagSet(flags, AuthFlags.AuthCertificate);
+        }
+
+        /// <summary>
+        /// Returns a copy with certificate authentication switched on or off; flags itself is unchanged.
+        /// </summary>
+        public static AuthFlags WithCertificate(this AuthFlags flags, bool enabled)
+        {
+            return SetFlag(flags, AuthFlags.AuthCertificate, enabled);
         }
 
         public static bool IsFlagSet(AuthFlags flags, AuthFlags mask)
@@ -96,6 +146,16 @@
             // Every bit of mask must be present: with flags 0x05, mask 0x05 gives true and mask
             // 0x06 gives false.
             return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns flags with every bit of mask switched on or off. Bits outside mask are kept.
+        /// </summary>
+        public static AuthFlags SetFlag(AuthFlags flags, AuthFlags mask, bool enabled)
+        {
+            // Clears with & ~mask because ^ would switch on a bit that is already off: turning
+            // 0x04 off gives 0x01 for flags 0x05 and for flags 0x01 alike.
+            return enabled ? (flags | mask) : (flags & ~mask);
         }
 
         public static AuthFlags FromLong(long authFlags)
